The delete-empty-categories messages accept impossible values: a request can be built for a switch list id of zero or below, and a response can report a negative number removed. Both should be refused at construction with an error giving the bad value, so mistakes surface at their source.

Both constructors copy their argument straight into the property. RequestDeleteEmptyCategoriesMessage takes any int as switchListID, so an id that was never filled in, which is zero in C#, travels as if it named a real list. ResponseDeleteEmptyCategoriesMessage does the same with numberDeletedCategories, although its own comment says the value is how many categories were actually removed and that it may be zero. A bad id would probably end in a delete that matches nothing, which looks just like a list without empty categories.

I check in the constructors because that is where the caller's mistake is still on the stack. Putting the checks in the private setters is the obvious alternative, but the serializer writes through those too, and a throw there would surface as a deserialization failure far from the cause. DataContractSerializer does not run these constructors when it restores a data contract type, so messages arriving over the wire are read as before and the contract itself does not change. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value along with the text.

The two limits differ on purpose. With switchListID 0 the request today is created with SwitchListID 0; afterwards it throws, naming switchListID and the value 0, while 7 still gives SwitchListID 7. With numberDeletedCategories -1 the response today reports -1; afterwards it throws, while 0 remains a valid result. A negative count is plausible in practice, since some ADO.NET calls return -1 when no row count is available. Throwing at that point may come after the delete has run, but telling the client that -1 categories were removed is no better.

I assume saved switch lists have ids starting at one, which still has to be checked against the database, along with any code that builds this request for an unsaved list. Tests should pin 0 and -1 as rejected and 1 as accepted for the request, -1 as rejected and 0 as accepted for the response, and check ParamName and ActualValue on the exceptions. A serializer round trip of a valid message is worth having as well.

@@ -20,8 +20,17 @@
     /// Sets the only value this request carries. The private setter leaves the serializer as the
     /// only other writer.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="switchListID"/> is zero or negative, so it cannot name a saved switch list.
+    /// </exception>
     public RequestDeleteEmptyCategoriesMessage(int switchListID)
     {
+      if (switchListID <= 0)
+      {
+        throw new ArgumentOutOfRangeException("switchListID", switchListID,
+          "The switch list id must be greater than zero.");
+      }
+
       SwitchListID = switchListID;
     }
 
@@ -44,8 +53,17 @@
   [DataContract(IsReference = true)]
   public class ResponseDeleteEmptyCategoriesMessage : BaseMessage
   {
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="numberDeletedCategories"/> is negative, so it cannot be a count.
+    /// </exception>
     public ResponseDeleteEmptyCategoriesMessage(int numberDeletedCategories)
     {
+      if (numberDeletedCategories < 0)
+      {
+        throw new ArgumentOutOfRangeException("numberDeletedCategories", numberDeletedCategories,
+          "The number of deleted categories must not be negative.");
+      }
+
       // Reports how many categories the delete actually removed, which may be zero.
       NumberDeletedCategories = numberDeletedCategories;
     }
